The legend filter goes wrong for legend entries after the third position. Switching on a fourth entry should narrow the inputs to those whose type none of the first three entries covers. Today it keeps every input with the matching status, AES3 and analog ones included, so it has no effect on type and swallows whatever the other active entries select. Make such an entry keep only the inputs of the remaining types, in all three legend lists. Filtering by the first three positions, and the behaviour with no active entry, must stay as they are.

The filter builds a list of pairs, one for each active legend entry. The first half of a pair is a status, which depends on the list the entry comes from: Active for errorsClasses, Passive for noSignalClasses, Missing for mutedClasses. The second half is whatever findType returns for the entry's position. An item survives when some pair has its status and one of that pair's prefixes starts its Type, with case ignored.

The fault is in the last arm of the switch in findType. Positions 0, 1 and 2 return real prefixes, but every other position returns an array holding only string.Empty. In .NET, StartsWith with an empty prefix is true for any string that is not null. So the type half of the pair is no test at all, and the pair accepts every item that carries the right status.

Take a case where only the fourth entry of errorsClasses is active, so index is 3 when the pair is made. The items are an Active one of Type "AES3-1", an Active one of Type "USB" and a Passive one of Type "USB". Under the present lines the single pair is Active with the empty prefix. Both Active items are kept, and only the Passive one is dropped, on status alone. The user picks one slice and gets all of them.

It is worse when entries are combined, because the pairs are joined with Any. Suppose the second and the fourth entries of errorsClasses are both on. The second should bring in the AES3 items and the fourth the leftovers, yet an Active item of Type "Analog 4" comes through as well, because the fourth pair accepts it. The analog entry is off, and the list still shows analog inputs.

What a fourth entry ought to mean is something I infer. The first three positions name concrete types, so an entry after them is probably the slice for everything else. The fallback arm fits that reading too: it lets unknown types through, but forgets to keep the known ones out. How the lists are filled is decided elsewhere, so it still has to be checked that no fourth entry is meant as a choice of all types.

The difficulty is that "everything else" cannot be written as a list of prefixes. A prefix array can only say what a type may start with, while this entry needs to say what it must not start with. Returning an empty array from the fallback arm would stop the swallowing, but then the entry would match nothing, and an Active "USB" item could never be reached through the legend. That swaps one wrong answer for another.

So the second half of the pair becomes a test on the type, a Func<string, bool>, in place of the array. For a known position the test is the same prefix comparison as today. For any later position it is the negation over all known prefixes. The Where clause then only asks whether the status is equal and whether the test accepts x.Type, and it needs no knowledge of which sort of entry it is dealing with.

For the negation I need all known prefixes in one place, and the arms of a switch cannot be enumerated. I therefore move them into a static table, _typePrefixes, indexed by position. The alternative is to keep the switch and repeat the prefixes in a second list for the fallback. I reject that, because the two would drift apart as soon as someone added a type. With the table, a new row gives its position a type and takes that type out of the remainder at the same time.

Back to the first example under the new lines. Index 3 is not below the table length of 3, so findTypeMatch returns the negated test. "AES3-1" starts with a known prefix and is refused. "USB" starts with none and is accepted. The Passive "USB" item still fails on status. The result is the one Active "USB" item. In the combined example the AES3 items arrive through the second entry, "USB" through the fourth, and "Analog 4" is dropped.

The captured counter deserves a moment's care. The index variable is increased inside the ForEach callback, so a test that closed over it directly would later see its final value, not the position of its own entry. Passing it to findTypeMatch as an argument avoids this, since the method gets its own copy and the row is chosen before index++ runs. That is one reason to build the test in a method and not inline in the three callbacks.

Several edge cases keep their present outcome. An item with an empty Type starts with no known prefix, so a fourth entry still keeps it. A null Type still throws once its status matches, because StartsWith is still called on it, and the status is still compared first. Case is still ignored, now in the negated test as well, so "analog 2" counts as analog and stays out of the remainder. If a list has a fifth entry, it behaves just like the fourth, as it does today.

One visible consequence is that the result can now be empty. If a fourth entry is the only active one and every item of that status has a known type, nothing is left, where today the whole status group appears. That is the honest answer to the choice the user made. When no entry is active, dict.Count is zero and items is returned as before, so clearing the legend brings everything back.

The comments have to follow the code. The header speaks of type prefixes chosen through findType, and the comment above the pair list says that each pair holds prefixes; both would become false. I also extend the example above the return statement with the fourth-entry case, since that is the part a reader is least likely to guess. The Where result stays deferred, and the sentence saying so stays as well.

A test should call Convert with mixed types and a non-zero last value. It should pin down that a lone fourth entry returns only the unknown types of its status, for each of the three lists, since each has its own status. It should also cover a fourth entry combined with a known one, a lower-case known type that stays out of the remainder, and a lone second entry that returns only the AES3 items of its status. A final case with no active entry should get the input sequence back.

@@ -2,8 +2,10 @@
  * Filters a sequence of InputItem objects by the legend entries that are switched on, for a
  * multi-binding. values[0] holds the items, values[1] to values[3] hold three lists of AssetClass
  * legend entries, and values[4] is an int that turns filtering off when it is zero. Each active
- * entry becomes a pair: an item status chosen by which list the entry is in, and type prefixes
- * chosen by its position through findType. An item is kept when it matches any pair.
+ * entry becomes a pair: an item status chosen by which list the entry is in, and a type test
+ * chosen by its position through findTypeMatch. The first three positions stand for known types;
+ * any later position covers the items whose type is none of those. An item is kept when it
+ * matches any pair.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,8 @@
 
             #endregion
 
-            // Each pair holds the status an item must have and the prefixes its Type may start
-            // with.
-            var dict = new List<Pair<InputItemStatus, string[]>>();
+            // Each pair holds the status an item must have and the test its Type must pass.
+            var dict = new List<Pair<InputItemStatus, Func<string, bool>>>();
 
             if (values[1] is IList<AssetClass> errorsClasses)
             {
@@ -52,7 +53,7 @@
                 errorsClasses.ForEach(x =>
                 {
                     if (x.FilterActive)
-                        dict.Add(new Pair<InputItemStatus, string[]>(InputItemStatus.Active, findType(index)));
+                        dict.Add(new Pair<InputItemStatus, Func<string, bool>>(InputItemStatus.Active, findTypeMatch(index)));
                     index++;
                 });
             }
@@ -63,7 +64,7 @@
                 noSignalClasses.ForEach(x =>
                 {
                     if (x.FilterActive)
-                        dict.Add(new Pair<InputItemStatus, string[]>(InputItemStatus.Passive, findType(index)));
+                        dict.Add(new Pair<InputItemStatus, Func<string, bool>>(InputItemStatus.Passive, findTypeMatch(index)));
                     index++;
                 });
             }
@@ -74,7 +75,7 @@
                 mutedClasses.ForEach(x =>
                 {
                     if (x.FilterActive)
-                        dict.Add(new Pair<InputItemStatus, string[]>(InputItemStatus.Missing, findType(index)));
+                        dict.Add(new Pair<InputItemStatus, Func<string, bool>>(InputItemStatus.Missing, findTypeMatch(index)));
                     index++;
                 });
             }
@@ -82,9 +83,11 @@
             // Example: if only the first errors entry and the third no-signal entry are active,
             // the pairs are (Active, Dante/AES67) and (Passive, Analog). An Active item of Type
             // "dante-in" is kept because the prefix test ignores case, while a Passive AES3 item
-            // is dropped. With no active entry, items is returned as is. The Where result is
-            // deferred and is evaluated again on each enumeration.
-            return dict.Count > 0 ? items.Where(x => dict.Any(y => y.First == x.Status && y.Second.Any(a => x.Type.StartsWith(a, StringComparison.OrdinalIgnoreCase)))) : items;
+            // is dropped. If only a fourth errors entry is active, an Active item of Type "USB"
+            // is kept because no known prefix fits it, while an Active AES3 item is dropped.
+            // With no active entry, items is returned as is. The Where result is deferred and is
+            // evaluated again on each enumeration.
+            return dict.Count > 0 ? items.Where(x => dict.Any(y => y.First == x.Status && y.Second(x.Type))) : items;
         }
 
         #endregion
@@ -101,31 +104,47 @@
         #endregion
 
         /// <summary>
-        /// Maps a legend position to type prefixes: 0 to Dante and AES67, 1 to AES3, and 2 to
-        /// Analog.
+        /// Known type prefixes; the row number is the position of the entry in its legend list.
         /// </summary>
-        private string[] findType(int index)
+        private static readonly string[][] _typePrefixes =
         {
-            return index switch
+            new[]
             {
-                0 => new[]
-                {
-                    "Dante",
-                    "AES67"
-                },
-                1 => new[]
-                {
-                    "AES3"
-                },
-                2 => new[]
-                {
-                    "Analog"
-                },
-                _ => new[]
-                {
-                    string.Empty
-                }
-            };
+                "Dante",
+                "AES67"
+            },
+            new[]
+            {
+                "AES3"
+            },
+            new[]
+            {
+                "Analog"
+            }
+        };
+
+        /// <summary>
+        /// Maps a legend position to a test on the type of an item. A position with a row in the
+        /// prefix table accepts the types that start with one of its prefixes; any later position
+        /// accepts only the types that no row covers.
+        /// </summary>
+        private static Func<string, bool> findTypeMatch(int index)
+        {
+            if (index < _typePrefixes.Length)
+            {
+                var prefixes = _typePrefixes[index];
+                return type => startsWithAny(type, prefixes);
+            }
+
+            return type => !_typePrefixes.Any(x => startsWithAny(type, x));
+        }
+
+        /// <summary>
+        /// Tells whether the type starts with any of the prefixes, ignoring case.
+        /// </summary>
+        private static bool startsWithAny(string type, string[] prefixes)
+        {
+            return prefixes.Any(x => type.StartsWith(x, StringComparison.OrdinalIgnoreCase));
         }
 
         #region Nested classes
